The record keeps its four dates, thoi_gian_gui_ivan, thoi_gian_gui_jalrero, ngay_quet and ngay_cap_nhat, only as text. Code that needs to sort by them, compare them or work out an interval must convert the text itself, and comparing the raw strings orders them by characters rather than by time.

Let callers read each of these four as a real date and time, given the format in which the text was written. Text that is missing or does not fit that format should yield no value rather than an exception. The stored strings must stay as they are.

The class holds thoi_gian_gui_ivan, thoi_gian_gui_jalrero, ngay_quet and ngay_cap_nhat as plain string auto-properties. The comment above thoi_gian_gui_ivan already admits the consequence: the value keeps whatever text format the writer used, and string comparison orders it by characters. Any caller that wants chronological order has to parse the text first, and the class offers no help with that.

A concrete pair shows the problem. Suppose one record has "28/12/2023 09:00:00" in thoi_gian_gui_ivan and another has "05/01/2024 09:00:00". An ordinal comparison of the strings puts the January 2024 record first, because '0' sorts before '2', although it is the later one. If both are read with the format "dd/MM/yyyy HH:mm:ss", they become 28 December 2023 and 5 January 2024, and comparing those values gives the right order.

The obvious alternative is to change the properties to DateTime?. I reject it because TransactionInfo, TransactionInfoHist, TransactionInfoModel and TransactionInfoSyn all derive from this class, and code that assigns strings to these properties would stop compiling. Stored data probably depends on the string type as well. The four properties therefore keep their type, name and accessors, and the typed reading sits beside them.

I add the reading as methods rather than as extra get-only properties. This is a serializable record type, and its properties are probably mapped to columns or serialized by name somewhere. A new public property could then turn up as an unexpected field, whereas a method is not picked up by property-based mapping. The methods are virtual, in line with the virtual properties around them, and each one reads through its property, so a derived type that overrides the getter is respected.

The format has to come from the caller. Nothing in this class says which format the writers use, and the four values need not share one. Guessing is risky: "03/04/2024" is 3 April under "dd/MM/yyyy" but 4 March under "MM/dd/yyyy", and both readings succeed without any sign of trouble. For the same reason I use exact parsing instead of DateTime.TryParse, which would choose an interpretation from the culture it runs under. Passing the invariant culture also means that the '/' and ':' separators in the format do not vary with the machine's regional settings.

When the text cannot be read, the result is null. TryParseExact returns false for null text, for empty text, for text that does not match and for a null or empty format, so all of these cases end in the same place without an explicit guard. For example, "2024-01-05" read with "dd/MM/yyyy" gives null. The cost is that a caller who passes the wrong format sees null rather than an error. That is acceptable, because the raw string is still there to inspect and a record that has not been sent or scanned yet probably has no date at all.

I allow white space before and after the text, since values that come from fixed-width storage can carry padding. With that, " 05/01/2024 " reads as 5 January 2024 under "dd/MM/yyyy". Extra spaces inside the text are still a mismatch, so the check on the format itself remains strict. A format without a time part gives midnight, and a format without an offset gives a DateTime whose Kind is Unspecified, which is honest because the text does not name a zone.

The parsing belongs in one private static helper, so that the four methods cannot drift apart in culture or white-space rules. It needs System.Globalization for CultureInfo and DateTimeStyles. The opening comment says that the class has no logic of its own, which will no longer be true, so it has to be reworded. Its other point, that nothing checks the format when a value is set, still holds: setting any text succeeds exactly as today, and only reading it through the new methods applies a format.

Tests should pin down the December and January pair for ordering, and the "03/04/2024" case under both formats. They should also check null, empty and mismatched text, and a value with surrounding spaces. One test should run under a culture whose date separator is not '/', to prove that the current culture has no influence. Each of the four methods deserves a case in which only its own property is set, because the likeliest slip in near-identical methods is reading the wrong field. A last check is that the string property returns the same text after it has been read as a date.

@@ -1,8 +1,10 @@
 /*
- * Holds one record as a flat set of public auto-properties with no logic of its own. All of them
- * except so_luong_file are strings, so nothing checks format or range when a value is set.
+ * Holds one record as a flat set of public auto-properties. All of them except so_luong_file are
+ * strings, so nothing checks format or range when a value is set. The Get methods read the four
+ * date strings as DateTime values and leave the stored text unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace DataObject
 {
@@ -38,6 +40,13 @@
         /// format the writer used, and string comparison orders it by characters.
         /// </summary>
         public virtual string thoi_gian_gui_ivan { get; set; }
+        /// <summary>
+        /// Reads thoi_gian_gui_ivan in the given format. Null when the text does not match it.
+        /// </summary>
+        public virtual DateTime? GetThoiGianGuiIvan(string format)
+        {
+            return ParseThoiGian(thoi_gian_gui_ivan, format);
+        }
         public virtual string ma_loi { get; set; }
         public virtual string ten_loi { get; set; }
         public virtual string duong_dan_file_nop { get; set; }
@@ -50,6 +59,13 @@
         public virtual string da_ky { get; set; }
         public virtual string da_gui { get; set; }
         public virtual string thoi_gian_gui_jalrero { get; set; }
+        /// <summary>
+        /// Reads thoi_gian_gui_jalrero in the given format. Null when the text does not match it.
+        /// </summary>
+        public virtual DateTime? GetThoiGianGuiJalrero(string format)
+        {
+            return ParseThoiGian(thoi_gian_gui_jalrero, format);
+        }
         public virtual string so_lan_gui { get; set; }
         public virtual string email_nkk { get; set; }
         public virtual string file_size { get; set; }
@@ -61,6 +77,13 @@
         public virtual string mo_ta_ket_qua { get; set; }
         public virtual string trang_thai_quet { get; set; }
         public virtual string ngay_quet { get; set; }
+        /// <summary>
+        /// Reads ngay_quet in the given format. Null when the text does not match it.
+        /// </summary>
+        public virtual DateTime? GetNgayQuet(string format)
+        {
+            return ParseThoiGian(ngay_quet, format);
+        }
         public virtual string add_info_9 { get; set; }
         public virtual string add_info_10 { get; set; }
         public virtual string dia_chi_server_file_ket_qua { get; set; }
@@ -68,6 +91,27 @@
         public virtual string thu_muc_file_nop_ket_qua { get; set; }
         public virtual string ten_file_ket_qua { get; set; }
         public virtual string ngay_cap_nhat { get; set; }
+        /// <summary>
+        /// Reads ngay_cap_nhat in the given format. Null when the text does not match it.
+        /// </summary>
+        public virtual DateTime? GetNgayCapNhat(string format)
+        {
+            return ParseThoiGian(ngay_cap_nhat, format);
+        }
+        /// <summary>
+        /// Matches the format exactly under the invariant culture, so the result does not depend on
+        /// regional settings. White space before and after the text is ignored.
+        /// </summary>
+        private static DateTime? ParseThoiGian(string text, string format)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         public virtual string tinh_trang { get; set; }
         public virtual string tinh_trang_chung { get; set; }
         public virtual string noi_dung_loi { get; set; }
